A zero time, frequency or resolution such as 0s, 0Hz or 0dpi comes out of the length parser as a plain unitless 0, so it can't be told from a bare number. These zeros should keep their unit; zero lengths and 0% should still collapse to unitless 0.

The last step of TryParse handles two cases in one condition: a plain Number token, and any result whose NumericValue() is 0. In both, a val of 0 produces a fresh CssLength2 with CssUnitType.Number. The second half never asks what kind of unit the result had. That is right for 0em, because a zero length is the same in every unit and CSS lets the unit be omitted. It is wrong for times, frequencies and resolutions, where CSS has no unitless zero and the unit is what says which quantity was written.

For 0s, the result is non-null with value 0, so the present condition holds and it is overwritten by 0 Number. A consumer that checks for a time unit then sees a bare number. With the new condition the token type ValueS is excluded, the branch is skipped, and the 0 S result survives to the final null check. For 0em the condition still holds, and the result is 0 Number as today. A nonzero 2s never enters the branch in either form.

I decide by token type, since lngth is already at hand and already used in this condition, and I don't have to rely on how CssLength2 exposes its unit. Dropping the zero rule altogether would be simpler, but it would change 0px and 0em for everyone who relies on the collapsed form. I also leave 0% alone: it usually stands where a length may stand, and callers probably treat it as plain zero.

The visible difference is limited to zero values of the seven time, frequency and resolution types, which now carry their own unit; success or failure of the call doesn't change. The pause-before property reads its value through this parser, so it still has to be checked that it accepts a zero with a time unit. A test should pin 0s, 0ms, 0Hz and 0dpi keeping their units, 0em and 0% giving 0 Number, and, with plain numbers not allowed, 12 giving 12 Px.

@@ -159,8 +159,10 @@
             }
 
             // Without allowNumbers, a plain number 12 becomes 12 Px, while 0 or 0em becomes
-            // unitless 0. A nonzero unit such as 12% keeps its unit.
-            if (lngth == TokenType.Number || (result != null && result.NumericValue() == 0f))
+            // unitless 0. A nonzero value such as 12% keeps its unit, and so does a zero time,
+            // frequency or resolution such as 0s.
+            if (lngth == TokenType.Number ||
+                (result != null && result.NumericValue() == 0f && !KeepsUnitAtZero(lngth)))
             {
                 result = val == 0f
                     ? new CssLength2(0f, CssUnitType.Number)
@@ -186,5 +188,17 @@
         return result;
     }
 
+    /// <summary>
+    /// True for times, frequencies and resolutions. Unlike lengths, they have no unitless zero in
+    /// CSS.
+    /// </summary>
+    static Boolean KeepsUnitAtZero(TokenType type)
+    {
+        return type == TokenType.ValueMs || type == TokenType.ValueS
+            || type == TokenType.ValueHz || type == TokenType.ValueKhz
+            || type == TokenType.ValueDpi || type == TokenType.ValueDpcm
+            || type == TokenType.ValueDppx;
+    }
+
     #endregion
 }
